The user form is poor at explaining what went wrong. If a notification subscription cannot be opened, nothing happens and no reason is given. If the email or SMS test cannot be started because of an exception, the form does not handle it at all. The refusals are also vague: the email one asks for settings and permission even when only one is missing, the SMS one mentions settings nobody checked, and the removal refusal does not say which subscription is still being edited. Each failure should be shown with its cause, and each refusal should name exactly what needs attention, so an administrator can fix it.

The weakest point is ShowEditor. Its bare catch restores the main form's cursor and returns false, so the exception disappears together with its message. The boolean would be enough if a caller turned it into something visible, but I know that the tree code calls ShowEditor(userNotificationControl, userNotification) as a plain statement and discards the result. A database timeout while a subscription loads therefore looks like a click that did nothing.

The email and SMS test handlers have the opposite problem. They read CommonProperties and then the mailing or SMS settings from Session, and they open a dialog, all without any handling. An exception on that route leaves the click handler and ends up wherever the application deals with unhandled UI exceptions. That place cannot know that the user was only trying to start a test, so the form is the right one to say so.

The refusals are a quieter form of the same trouble. The email check joins two independent conditions, unusable settings and both mailing switches being off, and gives one text for either. The SMS check tests only NotificationSmsEnable, yet its text also tells the administrator to fill in the SMS settings. Someone whose settings are already complete goes looking for a fault that the code never found.

For the exceptions I want one small private method that takes a sentence saying what could not be done and the exception, and shows both in an error box with the usual caption. Three places need it, and a shared method keeps the layout the same in all of them. I use GetBaseException().Message because data access layers often wrap the real cause, and the innermost text is usually the one that says the server is unreachable or the login failed.

In ShowEditor I keep the return value and the order of the recovery. The cursor goes back to default first and the box opens afterwards, because otherwise a modal message would sit there with the main form still showing a wait cursor. Rethrowing would be another way to expose the failure, but it would change what callers get, and they currently receive false. The summary comment says the exception is swallowed, which stops being true, so it has to change as well.

Suppose LoadData throws an exception whose innermost message is "Timeout expired". At present the user sees nothing and ShowEditor returns false. With the new handling the user sees "Не удалось открыть выбранный объект для редактирования.", then an empty line, then "Timeout expired", and the method still returns false. The wording speaks of an object rather than a subscription because the method accepts any IFormEquipEditor.

For the test buttons I move the checks and the opening of the dialog into OpenEmailTest and OpenSmsTest, and leave the blank-field check and the try block in the click handlers. Wrapping only the FromDb calls would be narrower, but it would miss a dialog that fails while it is being created, and for the user that is the same broken button. The early returns inside the checks keep working, since they simply leave the new methods. The catch is broad, but it hides nothing, because the cause goes on the screen.

The email check has three failing combinations, and I give each its own text. Take settings for which IsGood() returns true while NotificationEmailEnable and ReportEmailEnable are both false. Today the message asks the administrator to set the sending settings and to allow mailing; now it asks only to allow mailing by Email. With unusable settings and one switch on, it asks only for the settings. When both are missing, the present combined sentence is accurate and stays word for word. The set of states that block the test is the same as before.

For SMS I considered validating the settings so that the old sentence would become true. That would start refusing tests that open today, and I would be relying on a check for Sms that I have no evidence exists. Correcting the text to match the condition is the honest repair, so with NotificationSmsEnable false the message speaks only about allowing SMS notifications. The comment beside it already explains that just the switch is tested, and I extend it to cover the wording.

The last vague text is the refusal to remove one subscription while another has unsaved changes. It says that the edited subscription must be closed first but not which one, and the tree can hold several with similar names, since new ones are called "Новая подписка", followed by a number when that name is already taken. I take the name from editor.Value. If "Новая подписка 2" is open with changes and the user tries to delete another one, the refusal now ends with «Новая подписка 2».

That name can be absent: the editor may hold no subscription, or its name may be blank. Empty quotation marks would be worse than the general sentence, so in those cases the present text is used. The condition that decides whether removal is refused is untouched. If the user has retyped the name in the editor without saving, the wrapper probably still carries the earlier name, which should also be what the tree displays, but that is worth checking by hand.

A test should pin down that ShowEditor still returns false when the wrapper fails to load, and that the cursor is back to default before the message appears. For email it should walk the three failing combinations and compare the texts, plus one good combination that opens the dialog. For SMS, the switch being off should give the narrower sentence. Because the failures are now modal boxes, such a test needs some way to intercept XtraMessageBox, otherwise it would stop and wait for a click.

@@ -195,8 +195,8 @@
         /// <summary>
         /// Loads the wrapper's data lazily, at most once and only for a wrapper that has a
         /// persisted Object, showing a wait cursor meanwhile. It then hands the wrapper to the
-        /// editor and returns true. Any exception is swallowed and gives false; both paths restore
-        /// the cursor.
+        /// editor and returns true. Any exception is shown to the user with its cause and gives
+        /// false; both paths restore the cursor.
         /// </summary>
         private bool ShowEditor(IFormEquipEditor editor, WrapObject wrapObject)
         {
@@ -224,11 +224,23 @@
                 VspFormManager.MainForm.Cursor = Cursors.Default;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The cursor is restored first, so the message is not shown under a wait cursor.
                 VspFormManager.MainForm.Cursor = Cursors.Default;
+                ShowFailureMessage("Не удалось открыть выбранный объект для редактирования.", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and, below it, the innermost cause, because outer
+        /// exceptions often only wrap the real reason.
+        /// </summary>
+        private void ShowFailureMessage(String message, Exception exception)
+        {
+            var text = String.Format("{0}{1}{1}{2}", message, Environment.NewLine, exception.GetBaseException().Message);
+            XtraMessageBox.Show(this, text, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void navTree_MouseClick(object sender, MouseEventArgs e)
@@ -276,7 +288,11 @@
             if (wrapObject is WrapUserNotification)
             {
                 editor = userNotificationControl; page = pageNotification; node = nodeNotifications;
-                lockMessage = "Сначала необходимо закрыть редактируемую подписку на уведомления.";
+                // The refusal names the subscription still being edited, when it has a name.
+                var edited = editor.Value as WrapUserNotification;
+                lockMessage = edited == null || edited.Name.IsNullOrWhiteSpace()
+                    ? "Сначала необходимо закрыть редактируемую подписку на уведомления."
+                    : String.Format("Сначала необходимо закрыть редактируемую подписку на уведомления «{0}».", edited.Name);
                 deleteMessage = "Вы действительно хотите удалить выбранную подписку на уведомления?";
             }
             else return;
@@ -384,6 +400,22 @@
         {
             if (textEmail.Text.IsNullOrWhiteSpace()) return;
 
+            try
+            {
+                OpenEmailTest();
+            }
+            catch (Exception ex)
+            {
+                ShowFailureMessage("Не удалось открыть проверку отправки по Email.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the system settings needed for sending email and opens the test dialog. An unmet
+        /// condition is explained to the user; exceptions are left to the caller.
+        /// </summary>
+        private void OpenEmailTest()
+        {
             var commonProps = CommonProperties.FromDb(Session);
             // A CommonTasksSystemNode of 0 is treated as unset, and the user is told to choose the
             // server instance for common tasks.
@@ -395,10 +427,19 @@
 
             var properties = SystemPropertiesMailing.FromDb(Session);
             // Sending needs valid email settings and at least one of notification or report
-            // emailing enabled.
-            if (!properties.Email.IsGood() || (!properties.NotificationEmailEnable && !properties.ReportEmailEnable))
-            {
-                XtraMessageBox.Show(this, "В системных параметрах необходимо задать настройки отправки по Email и разрешить рассылку.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // emailing enabled. The message names only what is actually missing.
+            var settingsGood = properties.Email.IsGood();
+            var mailingAllowed = properties.NotificationEmailEnable || properties.ReportEmailEnable;
+            if (!settingsGood || !mailingAllowed)
+            {
+                String message;
+                if (settingsGood)
+                    message = "В системных параметрах необходимо разрешить рассылку по Email.";
+                else if (mailingAllowed)
+                    message = "В системных параметрах необходимо задать настройки отправки по Email.";
+                else message = "В системных параметрах необходимо задать настройки отправки по Email и разрешить рассылку.";
+
+                XtraMessageBox.Show(this, message, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -427,6 +468,22 @@
         {
             if (textPhoneNumber.Text.IsNullOrWhiteSpace()) return;
 
+            try
+            {
+                OpenSmsTest();
+            }
+            catch (Exception ex)
+            {
+                ShowFailureMessage("Не удалось открыть проверку отправки SMS.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the system settings needed for sending SMS and opens the test dialog. An unmet
+        /// condition is explained to the user; exceptions are left to the caller.
+        /// </summary>
+        private void OpenSmsTest()
+        {
             var commonProps = CommonProperties.FromDb(Session);
             if (commonProps.CommonTasksSystemNode == 0)
             {
@@ -436,10 +493,10 @@
 
             var properties = SystemPropertiesSmsSending.FromDb(Session);
             // Unlike the email check, only the notification SMS switch is tested here, not the SMS
-            // settings themselves.
+            // settings themselves, so the message asks for nothing but that switch.
             if (!properties.NotificationSmsEnable)
             {
-                XtraMessageBox.Show(this, "В системных параметрах необходимо задать настройки отправки SMS и разрешить отправку уведомлений.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                XtraMessageBox.Show(this, "В системных параметрах необходимо разрешить отправку уведомлений по SMS.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
